Where a grafted head cannot be measured from its meshes, the mount gets a round head collider that serves it poorly. The sphere sits on the head joint, so it covers the neck more than the skull and muzzle in front of it. It also counts as sticking out of the body only when its centre does, so it stays off while a good part of it already pokes through. A rounded head should sit over the head itself, still cover the joint, and be live whenever it visibly reaches outside the body. Measured box heads should behave as now.

The fallback branch in Make gives the sphere a radius but no centre. With no centre set, a SphereCollider sits at the origin of its own object, and that object hangs on the head bone, so the sphere is wrapped around the joint. On most rigs the joint is where the head meets the neck, and the skull and muzzle extend away from it. Half of the sphere is then probably spent on neck, while the part a player swings at is only partly covered.

The second weakness is in Out. Its summary says it looks at any corner or the centre, but a sphere has no corners, so the last line comes down to Outside(own, shown.position), a single point. The class remarks promise a collider that is active while it reaches outside the body's collider. For a rounded head that is not what happens: it has to be more than half out before anything switches on.

Both matter for the same heads, and fixing one without the other leaves an odd result. If I only move the sphere, Out keeps testing the object's origin, which is no longer the sphere's centre. If I only test the surface, the sphere is live more often but still sits on the neck. So I treat placing the sphere and judging it as one piece of work.

For the placement I need something that still works when the mesh gives nothing. The bones do: SkinnedMeshRenderer.bones is a list of transforms and needs no readable vertex data. A new helper, Middle, takes the head joint and every bound bone below it, spans them with a Bounds in the head's own space and returns the centre. I go through the skins' bone lists rather than all children of the head, because a head can also carry effects or attachment points, and our own collider object is already parented there by then. None of those should pull the sphere about.

I considered building a box from the bone positions instead. Joints mark where bones start, not how thick the flesh around them is, so such a box could come out as thin as a line and would need invented padding. It would also blur what the Measured and Rounded counters mean, and the test pilot prints both next to Made. Keeping a sphere of the same radius leaves those numbers meaning what they mean today.

A bone far out, such as the tip of a long horn or tongue, could drag the centre well away from the joint. I therefore clamp the offset to the sphere's radius, so that the joint is at worst on the surface. The clamp happens in the head's local units, which is also the unit of sphere.radius. Since the sphere scales with the largest axis, a local offset within the radius stays within it in the world as well.

Take a body of radius 1 and a head at scale 1, which gives a radius of 0.6, with one muzzle bone 0.8 ahead of the joint. Today the sphere runs from 0.6 behind the joint to 0.6 ahead of it. With the new lines the middle is 0.4 ahead, so it runs from 0.2 behind to 1.0 ahead. If that bone is 2 ahead, the middle would be 1.0, and the clamp brings it back to 0.6. Under a head scaled 2 the local radius is 0.3, the same muzzle bone is 0.4 away locally, and the centre lands at 0.2, which is again 0.4 in the world.

For the judging, I test the sphere's centre first and then six points on its surface, both ways along each of the head's axes. The reach is sphere.radius times the largest axis of the scale, matching how Unity sizes a sphere. Suppose that radius of 0.6, no bones below the joint, and the joint 0.3 inside the body's side. The present line asks about a point inside the body and leaves the head off. The new lines also ask about a point that can lie 0.3 outside when an axis faces that side, and the head comes on.

Six points are a sample, so a very shallow bulge that falls between the axes can still be missed. An exact answer would need the capsule's own geometry worked out by hand, and I do not think a sliver of overhang is worth that. The bones are read as they stand when the collider is made, so an open jaw at that moment shifts the centre a little. That is acceptable for a shape that is an estimate anyway. A head with no bound bones below it gets a zero offset and keeps its present place.

A test should pin the centre for a rig with one child bone, the clamp for a distant one, and the zero offset where there are none. It should also hold a rounded head with its centre inside the body and one side out, and expect it active, then sink it fully and expect it inactive. A measured box head should give the same answers as before, since its branch returns ahead of the new lines.

@@ -10,7 +10,8 @@
     /// </summary>
     /// <remarks>
     /// The collider is a box measured off the skinned meshes bound to the
-    /// head bone, or a sphere sized off the body where they cannot be measured.
+    /// head bone, or a sphere sized off the body and set among the head's bones
+    /// where they cannot be measured.
     /// It is only active while it reaches outside the body's collider.
     /// </remarks>
     internal static class MountHead
@@ -167,6 +168,9 @@
                 // scale 1, and 0.3 under a head scaled 2.
                 float radius = (body != null ? body.radius * MaxAxis(body.transform.lossyScale) : 0.3f) * RoundShare;
                 sphere.radius = radius / Mathf.Max(0.0001f, MaxAxis(head.lossyScale));
+                // Moved off the joint to the middle of the head's bones, but never so far that the
+                // joint is left uncovered.
+                sphere.center = Vector3.ClampMagnitude(Middle(rideable.Body.transform, head), sphere.radius);
                 Rounded++;
             }
 
@@ -179,7 +183,10 @@
             return Mathf.Max(Mathf.Abs(scale.x), Mathf.Max(Mathf.Abs(scale.y), Mathf.Abs(scale.z)));
         }
 
-        /// <summary>Whether any corner or the centre of the head's collider sits outside the body's collider.</summary>
+        /// <summary>
+        /// Whether the centre of the head's collider, any corner of its box or
+        /// any tested side of its sphere sits outside the body's collider.
+        /// </summary>
         /// <remarks>With no body collider to compare against, true whenever there is a head collider.</remarks>
         private static bool Out(Rideable rideable)
         {
@@ -218,7 +225,33 @@
                 return false;
             }
 
-            return Outside(own, shown.position);
+            SphereCollider sphere = sights as SphereCollider;
+            if (sphere == null)
+            {
+                return Outside(own, shown.position);
+            }
+
+            Vector3 middle = shown.TransformPoint(sphere.center);
+            if (Outside(own, middle))
+            {
+                return true;
+            }
+
+            // A sphere collider grows with the largest axis of its scale. Its surface is tested both
+            // ways along each of the head's axes.
+            float reach = sphere.radius * MaxAxis(shown.lossyScale);
+            for (int i = 0; i < 3; i++)
+            {
+                Vector3 way = Vector3.zero;
+                way[i] = reach;
+                way = shown.TransformDirection(way);
+                if (Outside(own, middle + way) || Outside(own, middle - way))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private static bool Outside(Collider body, Vector3 point)
@@ -292,6 +325,40 @@
             return any;
         }
 
+        /// <summary>
+        /// The middle, in the head bone's space, of the head joint and every
+        /// bone below it that a skinned mesh is bound to.
+        /// </summary>
+        /// <remarks>
+        /// Read from the bones as they stand, so it needs no readable mesh.
+        /// Zero, the joint itself, where no bone is bound below the head.
+        /// </remarks>
+        private static Vector3 Middle(Transform root, Transform head)
+        {
+            Bounds span = new Bounds(Vector3.zero, Vector3.zero);
+            Skins.Clear();
+            root.GetComponentsInChildren(false, Skins);
+            foreach (SkinnedMeshRenderer skin in Skins)
+            {
+                Transform[] bones = skin != null ? skin.bones : null;
+                if (bones == null)
+                {
+                    continue;
+                }
+
+                foreach (Transform bone in bones)
+                {
+                    if (bone != null && bone != head && bone.IsChildOf(head))
+                    {
+                        span.Encapsulate(head.InverseTransformPoint(bone.position));
+                    }
+                }
+            }
+
+            Skins.Clear();
+            return span.center;
+        }
+
         private static bool Measure(Mesh mesh, Transform[] bones, int index, Transform head, out Bounds part)
         {
             part = default(Bounds);
